When someone changes an item category code, the dialog shows the description of the old code but says nothing about the new one. A user can type a code that already belongs to another category and get no sign of it before pressing OK. Once a new code has been typed and the user moves on from the box, the dialog should say that the code is already taken and show that category's description. This is advice only: it must not block the rename, interrupt with a message box, or linger once the code is edited again.

The dialog looks up exactly one description today. The constructor puts the old code into `tbxToItemType`, opens a connection through `DTO_ItemType`, writes the result of `GetItemTypeDescription(fromItemType)` into `lbItemTypeDesc` and closes again. The target box has only a `KeyDown` handler wired to it, and no label exists for anything about the target. So the one piece of information that would reveal a clash, the description of the code being typed, is never asked for at that point.

It matters because of how the dialog is used. It is opened from the item form for the selected category row, and the caller subscribes to `ItemTypeChangeComplete` to learn of a finished rename. The user has picked one category and types a code largely from memory. Whether the rename itself refuses an existing code or does something else with it is decided in `ChangeItemType`, which I leave alone; either way the user is better off knowing before pressing OK.

The means are already at hand: the same `GetItemTypeDescription` call answers the question for any code. I move the constructor's open, read and close sequence into a private helper that takes the code, and let both the constructor and the new hint use it. Repeating the sequence would leave two places to keep in step. The helper closes the connection in a `finally`, since it now runs more than once per dialog. For the constructor the outcome is the same text in `lbItemTypeDesc`, and an exception from the lookup still reaches the caller as it does now, only with the connection closed first.

The next choice is when to look. Querying on every change of the text would open a connection per keystroke and flash hints for half-typed codes: someone heading for `SYRUP2` would be told about `SYR` on the way. The `Leave` event fires once the user has finished with the box, for instance on the way to the OK button, so that is where the query belongs. `TextChanged` does the opposite job and only clears the label, so a hint never stays beside a code it was not looked up for.

A confirmation box would be the more forceful alternative. I decide against it because it adds a step to every rename and forces an answer where only advice is wanted. A label costs nothing when there is no clash. The price is that a user who clicks OK straight from the box gets the lookup as focus moves, and the click then carries on immediately, so there is hardly time to read. I accept that, because a hint that held back the click would no longer be a hint.

Take an old code `TAB` and a typed code `SYR` that already exists with the description `Syrup`. Under the present lines, leaving the box changes nothing on screen. With the new ones the label reads `รหัสนี้มีอยู่แล้ว : Syrup`, and changing the code to `SYR2` blanks it at once. If `SYR2` is unused, leaving the box again keeps it blank, provided the lookup gives an empty or null description for an unknown code. That is probably so, but it should be checked in `DTO_ItemType`, because the hint rests on it.

Some inputs should not reach the database at all. An empty box has nothing to look up. The old code itself certainly exists, and the comment in the constructor says that case already has its own warning in `doChangeItemType`, so calling it taken would only confuse. A code that `UTIL_Validate.IsValidCode` rejects is not worth a query either. In all three cases the label simply stays blank.

A failed lookup needs care as well. Leaving the box touches no database today, and an exception escaping from a focus event would be a poor trade for a convenience. I therefore catch it in the hint method and leave the label blank. One gap remains: an existing category whose description is empty cannot be told apart from an unused code, so it gets no hint.

For the layout I give the new label the same left edge and width as `lbItemTypeDesc`, at 177 and 270, and put it at 101 with a height of 16. It then ends at 117, just above the description row at 119, so the form needs no resizing. A long description is cut with an ellipsis, and mnemonics are off so that an ampersand in a description shows as typed.

A test, by hand or through a form harness, should pin down a few things: an existing code gives the hint with the right description, and an unused, empty, invalid or unchanged code gives none. Typing after a hint clears it. A lookup that throws on leaving the box leaves the dialog usable with a blank label. Opening the dialog should still show the old category's description with no hint, even though seeding the target box now raises `TextChanged` inside the constructor.

@@ -25,6 +25,7 @@
         private System.Windows.Forms.TextBox tbxFromItemType;
         private System.Windows.Forms.TextBox tbxToItemType;
         private System.Windows.Forms.Label lbItemTypeDesc;
+        private System.Windows.Forms.Label lbToItemTypeInUse;
         private System.Windows.Forms.Button btOk;
         private System.Windows.Forms.Button btCancel;
 
@@ -45,6 +46,7 @@
             this.tbxFromItemType = new System.Windows.Forms.TextBox();
             this.tbxToItemType = new System.Windows.Forms.TextBox();
             this.lbItemTypeDesc = new System.Windows.Forms.Label();
+            this.lbToItemTypeInUse = new System.Windows.Forms.Label();
             this.btOk = new System.Windows.Forms.Button();
             this.btCancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
@@ -93,7 +95,9 @@
             this.tbxToItemType.Name = "tbxToItemType";
             this.tbxToItemType.Size = new System.Drawing.Size(204, 23);
             this.tbxToItemType.TabIndex = 4;
+            this.tbxToItemType.TextChanged += new System.EventHandler(this.tbxToItemType_TextChanged);
             this.tbxToItemType.KeyDown += new System.Windows.Forms.KeyEventHandler(this.tbxToItemType_KeyDown);
+            this.tbxToItemType.Leave += new System.EventHandler(this.tbxToItemType_Leave);
             // 
             // lbItemTypeDesc
             // 
@@ -103,6 +107,16 @@
             this.lbItemTypeDesc.Name = "lbItemTypeDesc";
             this.lbItemTypeDesc.Size = new System.Drawing.Size(270, 40);
             this.lbItemTypeDesc.TabIndex = 5;
+            // 
+            // lbToItemTypeInUse
+            // 
+            this.lbToItemTypeInUse.AutoEllipsis = true;
+            this.lbToItemTypeInUse.ForeColor = System.Drawing.Color.Firebrick;
+            this.lbToItemTypeInUse.Location = new System.Drawing.Point(177, 101);
+            this.lbToItemTypeInUse.Name = "lbToItemTypeInUse";
+            this.lbToItemTypeInUse.Size = new System.Drawing.Size(270, 16);
+            this.lbToItemTypeInUse.TabIndex = 8;
+            this.lbToItemTypeInUse.UseMnemonic = false;
             // 
             // btOk
             // 
@@ -136,6 +150,7 @@
             this.ClientSize = new System.Drawing.Size(459, 208);
             this.Controls.Add(this.btCancel);
             this.Controls.Add(this.btOk);
+            this.Controls.Add(this.lbToItemTypeInUse);
             this.Controls.Add(this.lbItemTypeDesc);
             this.Controls.Add(this.tbxToItemType);
             this.Controls.Add(this.tbxFromItemType);
@@ -172,11 +187,51 @@
             // the same-code warning in doChangeItemType.
             tbxToItemType.Text = fromItemType;
 
+            lbItemTypeDesc.Text = getItemTypeDescription(fromItemType);
+        }
+
+        private string getItemTypeDescription(string itemType)
+        {
             DTO_ItemType dto = new DTO_ItemType();
             dto.Connection = NewDbConnection();
             dto.dbOpen();
-            lbItemTypeDesc.Text = dto.GetItemTypeDescription(fromItemType);
-            dto.dbClose();
+            try
+            {
+                return dto.GetItemTypeDescription(itemType);
+            }
+            finally
+            {
+                dto.dbClose();
+            }
+        }
+
+        private void showToItemTypeInUse()
+        {
+            string toItemType = tbxToItemType.Text;
+            lbToItemTypeInUse.Text = "";
+            // The old code always exists and has its own warning in doChangeItemType.
+            if (toItemType == string.Empty || toItemType == fromItemType) return;
+            if (!UTIL_Validate.IsValidCode(toItemType).IsValid) return;
+            try
+            {
+                string desc = getItemTypeDescription(toItemType);
+                if (!string.IsNullOrEmpty(desc)) lbToItemTypeInUse.Text = "รหัสนี้มีอยู่แล้ว : " + desc;
+            }
+            catch
+            {
+                // Only a hint: when the lookup fails the label stays blank and the form stays usable.
+            }
+        }
+
+        private void tbxToItemType_TextChanged(object sender, EventArgs e)
+        {
+            // The hint belongs to the code it was looked up for, so any edit clears it.
+            lbToItemTypeInUse.Text = "";
+        }
+
+        private void tbxToItemType_Leave(object sender, EventArgs e)
+        {
+            showToItemTypeInUse();
         }
 
         private void frmMedicine_ChangeItemType_Shown(object sender, EventArgs e)
